With an odd number of players above one, the split screen leaves the bottom-right part of the display with no view, so three riders share three quarters of the screen. Let a scene choose to give that unused space to the last player, whose view would then span the full width. It should be an inspector setting that is off by default, so existing layouts stay as they are.

SetPlayers lays the views out on a grid with colCount fixed at 2 and rowCount equal to ceil(n / 2). Outside the two-player branch, every view goes through SetCameraRect with the same usedColCount, whatever row it is in. That works while each row is full. When the player count is odd and above one, the last row holds one player but is still divided as if it held two, and the comment above the grid says outright that the bottom-right cell stays empty. Nothing in these lines assigns a view to that cell, so a quarter of the screen goes to waste with three players.

The cause is that the column count is decided once for the whole grid, while the number of players can differ per row. So I want the count decided per row. SetCameraRect already takes the number of columns as an argument, so passing a smaller number for the short row should be enough to widen its view, and the rect calculation itself can probably stay as it is. I prefer this to a special case for three players, because five and seven leave the same hole. Stretching the last view afterwards would also work, but it would mean touching a camera rect in a second place.

Take three players. Player 2 sits at column 0 of row 1, and today the call receives col 0, row 1, cols 2, rows 2, a bottom-left quarter. With the setting on, GetColCountForRow computes min(2, 3 - 1 * 2), which is 1, so the call receives 0, 1, 1, 2: one column in the lower of two rows, which should come out as full width and half height. Players 0 and 1 get min(2, 3 - 0) = 2 and keep their quarters. With four players, row 1 gives min(2, 4 - 2) = 2, so nothing moves.

The setting has to be opt-in. A wide last view gives one player a different shape from the others, which not every scene will want, and any per-player overlay that assumes equal cells would probably need checking before it is switched on. With _fillLastRow false the helper returns the count it was given, so every call gets the arguments it gets now. The two-player branch does not go through the helper at all. A single player has one column either way. Ride passes its camera players to SetPlayers as an array, and that call needs no change. The setting is read during layout, so flipping it during play shows up at the next SetPlayers call.

A test should pin the rects for one to five players with the setting off, matching today's layout, and then with it on. In the second case only the last view for three and five players may differ: it should span the full width, at a half and a third of the height respectively. The comment about the empty cell also has to mention the setting, since it is no longer true in every case.

@@ -15,6 +15,12 @@
 	{
 		[SerializeField]
 		private GameObject _cameraPrefab;
+
+		// When set, a last row that is short of players is shared only by the players in it, so
+		// an odd player count leaves no empty cell. Read on each SetPlayers call.
+		[SerializeField]
+		private bool _fillLastRow = false;
+
 		private GameObject _sceneCameraPrefab;
 
 		private readonly List<RideCamera> _cameras = new List<RideCamera>();
@@ -106,7 +112,7 @@
 			
 			// The grid has two columns and ceil(n/2) rows. Example: with 3 players there are 2
 			// rows and 2 used columns, player 2 goes to column 0 of row 1, and the bottom-right
-			// cell stays empty.
+			// cell stays empty. If _fillLastRow is set, player 2's view spans that cell as well.
 			int colCount = 2;
 			int rowCount = Mathf.CeilToInt((float)players.Count / colCount);
 
@@ -130,9 +136,26 @@
 				}
 				else
 				{
-				SetCameraRect(rideCam, col, row, usedColCount, rowCount);
+					int rowColCount = GetColCountForRow(row, usedColCount, players.Count);
+					SetCameraRect(rideCam, col, row, rowColCount, rowCount);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of columns the given row is divided into. This is gridColCount for every row,
+		/// unless _fillLastRow is set: a row short of players is then divided only among those it
+		/// has. Example: 5 players in 2 columns give 2 for rows 0 and 1, and 1 for row 2.
+		/// </summary>
+		private int GetColCountForRow(int row, int gridColCount, int playerCount)
+		{
+			if (!_fillLastRow)
+			{
+				return gridColCount;
+			}
+
+			int playersBeforeRow = row * gridColCount;
+			return Mathf.Min(gridColCount, playerCount - playersBeforeRow);
 		}
 
 		void SetCameraRect(RideCamera rideCamera, int col, int row, int cols, int rows)
